When a match ends while a player still has cards to pick, the card pick stays up and the results stay hidden until every offer on screen is gone. The same ending reached from normal play goes straight to the results, so what players see depends on which screen was open. Moves between the in-game screens can also pass through a frame of plain play first, for instance when the pause key resumes into a waiting card pick. A finished match should always show its results unless paused, and each move should land directly on the right screen.

FollowGame works out two facts each frame once the game is running. One is choosing, true when any player with a ScreenSpan has a character whose State.Offer stands. The other is over, true when the match phase is MatchPhase.Over. A switch on Current then takes at most one step between InGame, ModifierPick, Paused and MatchResults. Both facts are available to every case, but only some cases look at both.

The InGame case is the complete one. It tests pause, then over, then choosing, and the comment above the switch says why over comes before choosing: a match that ends on the frame an offer appears should go to the results. The ModifierPick case has no such order. It tests pause and then whether nobody is choosing, and it never reads over. The rule written for one screen is simply absent from the other.

Take Current at ModifierPick, pause false, the phase at Over and one offer still standing. Under the present lines the pause branch is skipped, the not-choosing branch is skipped because choosing is true, and Current stays ModifierPick. The next frame gives the same answer, and so does every one after it until the offer goes away. With the new lines ScreenInPlay sees Over first and returns MatchResults, so the results are drawn on that very frame.

The present behaviour has an odd way out that confirms the cause. From the stuck card pick, one press of the pause key goes to Paused, a second goes to InGame, and the following frame goes to MatchResults because the InGame case does read over. Two players with identical game state can therefore sit on different screens purely because of the path they took. The right screen should follow from the state and from whether the player has paused, and from nothing else.

The second weakness has the same root. Every case except InGame uses InGame as a stop on the way elsewhere. Draw calls FollowGame and then draws whatever Current names, so when FollowGame itself sets InGame, that screen is drawn for one frame before the next call corrects it. The existing comments admit this: resuming lands on InGame and the next frame brings the cards back.

With values: Current is Paused, the pause key is pressed, the match isn't over and an offer stands. Today Current becomes InGame, DrawInGame draws the HUD alone, and the cards appear a frame later. With the change Current goes from Paused to ModifierPick in one move. The same holds for leaving the results into a match that opens with an offer, and for a last card taken once the phase is already Over, which now goes directly to the results.

The smallest repair would be an extra over test in the ModifierPick case. That cures the stuck screen but leaves a second copy of the priority order, which is how the two cases drifted apart in the first place, and it does nothing for the stopover frames. I could also loop the switch until Current settles, but the pause flag would have to be cleared after the first pass or Paused and InGame would bounce off each other. That is more delicate than the problem deserves.

So I put the order in one place. ScreenInPlay answers which screen the simulation's state calls for when nobody has paused: MatchResults if the phase is Over, otherwise ModifierPick if anyone picks on the shared screen, otherwise InGame. FollowGame is then left with the pause rules alone. InGame and ModifierPick become one arm, since they differ only in what the state says, and that is exactly the question the helper answers.

The pause rules themselves have to survive. A press on InGame or ModifierPick still wins over everything and goes to Paused, even on the frame the match ends. Paused still holds until the key is pressed, so a match that finishes behind the pause panel waits for the player to come back. MatchResults still ignores the key and leaves only when the phase stops being Over. Any other value of Current passes through untouched, as it does in a switch with no matching case.

One thing I want to avoid is writing Current on every frame. Today it is assigned only when a branch is taken, and its setter probably does work on a change of screen, perhaps with the mouse cursor; I would have to check that. Computing next first and assigning only when it differs from Current keeps the present pattern, whatever the setter turns out to do.

The test for a choosing player moves into PicksOnScreen with its meaning intact: a screen region is required, and a missing character makes the chain null and counts as not choosing. DrawModifierPick skips players without a ScreenSpan for the same reason, and its comment refers to the test in FollowGame, so that comment has to point at the new name. Hud also calls DrawCards for a region of its own, and neither the signature nor the behaviour of that method is touched.

The RESUME button deserves a look, because it sets InGame too. It does so while the Paused screen is being drawn, and FollowGame runs again before anything else is drawn, so the button never shows the stray frame that the key does. I leave it as it is and say why in a comment. Calling ScreenInPlay from the button would also read the simulation outside the running check in FollowGame, a dependency I would rather not add for no gain.

REMATCH is in the same position: it sets InGame from a draw method and FollowGame decides on the next frame. Its comment claims the game is kept on InGame as long as the phase is no longer Over, which overlooks a new match that opens with an offer. I correct the wording to cover the cards, and also the case where the phase is still Over on the next frame and the results simply stay. The header at the top of the file describes stepping between the screens, so it gets the same treatment.

A test should pin the state table rather than the drawing. With an offer standing and the phase Over, ModifierPick must give MatchResults after one frame without a key press, and Paused must give MatchResults on one press. With an offer and no finished match, one press from Paused must give ModifierPick, never InGame. It should also hold the rules that stay: a press on ModifierPick gives Paused even when the match is over, and a press on MatchResults does nothing. The client self test already holds a MenuFlow, so it is probably the natural home for these.

@@ -1,8 +1,9 @@
 /*
  * Draws every menu and in-game overlay and moves the game between them, one frame at a time. Each
  * frame, Draw calls FollowGame and then the one Draw method that Current names. FollowGame reads
- * finished server tasks that the online screen's buttons started, and steps between the four
- * in-game screens from the simulation's state. Open handles moves from one menu to another, and
+ * finished server tasks that the online screen's buttons started, and goes straight to the one of
+ * the four in-game screens that the pause key and the simulation's state call for. Open handles
+ * moves from one menu to another, and
  * leaving the online screen drops any pending server request. Every menu panel is wrapped in a
  * BeginScreen/EndScreen pair, so the disabled state opened for the splash is always closed again.
  */
@@ -80,6 +81,26 @@
     private GameSimulation Sim => GameSimulation.Instance!;
 
     /// <summary>
+    /// Whether this player has cards to pick on the shared screen. Only players with a screen
+    /// region count, the same players DrawModifierPick draws cards for. A missing character makes
+    /// the ?. chain null, so that player isn't choosing.
+    /// </summary>
+    private bool PicksOnScreen(LocalPlayer lp) =>
+        lp.ScreenSpan != null && Sim.GetCharacter(lp.Character)?.State.Offer != null;
+
+    /// <summary>
+    /// The in-game screen the simulation's state calls for while the player hasn't paused. A
+    /// finished match comes before a standing offer, so cards nobody picked never hold back the
+    /// results.
+    /// </summary>
+    private MenuScreen ScreenInPlay()
+    {
+        if (Sim.Match.State.Phase == MatchPhase.Over)
+            return MenuScreen.MatchResults;
+        return game.Players.Any(PicksOnScreen) ? MenuScreen.ModifierPick : MenuScreen.InGame;
+    }
+
+    /// <summary>
     /// Everything the screens take from the frame before drawing: answers from the Spheres servers,
     /// and the moves between the in-game screens that the game's state makes.
     /// </summary>
@@ -137,44 +158,22 @@
             return;
         }
 
-        // Only players with a screen region count, the same players DrawModifierPick draws cards
-        // for. A missing character makes the ?. chain null, so that player isn't choosing.
-        bool choosing = game.Players.Any(lp => lp.ScreenSpan != null && Sim.GetCharacter(lp.Character)?.State.Offer != null);
-        bool over = Sim.Match.State.Phase == MatchPhase.Over;
-        // At most one step is taken per frame. From InGame the order is pause, then match over,
-        // then card pick, so a match that ends on the same frame an offer appears goes to the
-        // results.
-        switch (Current)
-        {
-            case MenuScreen.InGame:
-                if (pause)
-                    Current = MenuScreen.Paused;
-                else if (over)
-                    Current = MenuScreen.MatchResults;
-                else if (choosing)
-                    Current = MenuScreen.ModifierPick;
-                break;
-            // Resuming from a pause taken here lands on InGame. The next frame brings the cards
-            // back if the offer still stands.
-            case MenuScreen.ModifierPick:
-                if (pause)
-                    Current = MenuScreen.Paused;
-                else if (!choosing)
-                    Current = MenuScreen.InGame;
-                break;
-            // The pause key only toggles back. Any pending offer or finished match is picked up
-            // from InGame on the following frame.
-            case MenuScreen.Paused:
-                if (pause)
-                    Current = MenuScreen.InGame;
-                break;
+        // Each move goes straight to the screen it ends on, so no frame of plain play is drawn on
+        // the way to the cards or the results.
+        MenuScreen next = Current switch
+        {
+            // The pause key comes first, even on the frame a match ends or an offer appears.
+            MenuScreen.InGame or MenuScreen.ModifierPick => pause ? MenuScreen.Paused : ScreenInPlay(),
+            // A pause holds until the key is pressed again, whatever the match does meanwhile.
+            MenuScreen.Paused => pause ? ScreenInPlay() : MenuScreen.Paused,
             // Pause has no effect on the results screen. The screen leaves only when the phase
             // stops being Over, as after a rematch.
-            case MenuScreen.MatchResults:
-                if (!over)
-                    Current = MenuScreen.InGame;
-                break;
-        }
+            MenuScreen.MatchResults => ScreenInPlay(),
+            _ => Current,
+        };
+        // Assigned only when the screen really changes, not on every frame.
+        if (next != Current)
+            Current = next;
     }
 
     /// <summary>Goes to a menu screen from another one.</summary>
@@ -686,6 +685,8 @@
         if (session != null)
             UiTheme.CenteredText("The game goes on without you.", UiTheme.TextDim);
         UiTheme.Space(20f);
+        // InGame is enough here: FollowGame runs before the next screen is drawn, and goes on to
+        // the cards or the results if the game's state calls for them.
         if (UiTheme.MenuButton("RESUME"))
             Current = MenuScreen.InGame;
         if (UiTheme.MenuButton(session != null ? "LEAVE GAME" : "MAIN MENU"))
@@ -696,7 +697,7 @@
     private void DrawModifierPick()
     {
         Hud.Draw(game);
-        // Players without a screen region are skipped, matching the choosing test in FollowGame.
+        // Players without a screen region are skipped, matching the test in PicksOnScreen.
         foreach (LocalPlayer lp in game.Players)
         {
             if (lp.ScreenSpan is not (float left, float right))
@@ -844,8 +845,8 @@
         // the next match.
         if (UiTheme.MenuButton("REMATCH", !game.IsClientOfServer, "The host starts the next match."))
         {
-            // After the rematch, FollowGame keeps the game on InGame as long as the phase is no
-            // longer Over.
+            // From InGame, FollowGame goes where the new match's state points: to the cards if it
+            // opens with an offer, or back to the results while the phase is still Over.
             game.Rematch();
             Current = MenuScreen.InGame;
         }
